Targets and NcController on NetFailoverGroupInfo just hold what they are given, yet each is spelled out over several lines, and Targets looks like the converting String properties beside it. Make both read plainly as simple stored values, with no change to behaviour or XML.

Targets is a long-hand property: a private TargetsField, a getter that returns it and a setter that assigns value to it. Nothing happens on either path. The Port setter just above has a real reason for its explicit body, because it passes the value through OntapiUtils.UpdateOntapiValueField with OntapiType.String. Since Targets has the same outline, a reader has to open the accessors and read a comment inside them to learn that no conversion takes place. NcController is already an auto-property, but it spreads an empty get and set over five lines, so the two members that do the same thing do not look alike.

I make Targets an auto-property and write both members on one line. A plain stored value then looks different from one that goes through the helper. Routing Targets through the helper would also make the properties uniform, but that would change what is stored, and the helper is called here with a scalar String type, so it is probably not meant for arrays. I leave Port and its like alone, because the out argument needs a real field and an auto-property cannot supply one.

The remark about the caller's array reference sits inside the accessor body, which goes away. It is still true and worth knowing, so it moves into the summary on Targets. The returns tag on the private field goes with the field, as it only repeats the name. XmlArray, XmlArrayItem and XmlIgnore stay on their properties, and both keep their public names, types and accessors, so calling code compiles as before. Only reflection on the private field name could notice, and I think that is unlikely.

Take an array holding "x" and "y" assigned to Targets. Under both forms the getter returns that same array instance, and setting its first element to "z" afterwards makes Targets[0] read "z". Assigning null gives null back in both. A test should pin the reference identity, and should check that serializing gives a targets element with two net-qualified-port-name children in array order and no NcController element.

@@ -19,11 +19,7 @@
 		/// Not part of the XML, so it is null after deserialization until assigned.
 		/// </summary>
 		[XmlIgnore]
-		public NcController NcController
-		{
-			get;
-			set;
-		}
+		public NcController NcController { get; set; }
 
 		/// <returns>broadcast-domain, </returns>
 
@@ -73,25 +69,16 @@
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String,value, out PortField );}
 		}
 
-		/// <returns>targets, </returns>
-
-		private  string[] TargetsField;
-
 		/// <summary>
 		/// Serialized as a wrapper with repeated children. For example, Targets = {"x", "y"}
 		/// becomes a targets element containing two net-qualified-port-name elements, x then y, in
 		/// array order.
+		/// Holds the caller's array reference directly, with no helper call and no copy.
+		/// Later changes to that array's elements show up in this object.
 		/// </summary>
 		[XmlArray("targets")]
 		[XmlArrayItem("net-qualified-port-name")]
-		public  string[] Targets
-		{
-			get
-			{ return TargetsField;}
-			// Assigns the caller's array reference directly, with no helper call and no copy.
-			// Later changes to that array's elements show up in this object.
-			set { TargetsField= value;}
-		}
+		public string[] Targets { get; set; }
 
 		/// <returns>vserver, </returns>
 
